The toast test promises that a message stays up for its duration, but it only checks that the toast hides eventually. A toast that vanished almost at once, or ignored the requested duration, would still pass. The test should fail when a toast hides too early, cover more than one duration, and say clearly what it was waiting for when a wait runs out.

The toast test asks for a message lasting 300 ms, polls until the message is "Saved", checks visibility and text colour, then polls until the toast is no longer visible. The second loop runs at most 100 times with a 20 ms delay, and the only thing asserted afterwards is that IsVisible is false. Nothing measures how long the toast stays up, so the "ForItsDuration" part of the test name is unproven. The number passed to ShowMessage could be ignored entirely without the test noticing.

Two examples show the gap. If a toast hides 60 ms after the call, but late enough for the first poll to see it, the present test passes, because early hiding just ends the second loop sooner. If the service always used 300 ms whatever it was given, the present test would also pass, since 300 is the only value it tries. With a lower bound on elapsed time, the first case gives about 60 against a minimum of 250 and fails. With a second case of 900 ms, the fixed toast gives a little over 300 against a minimum of 850 and fails too. That is why I want both the bound and a second duration: a bound at 300 alone would still accept a service stuck at, say, 500.

I start the stopwatch just before ShowMessage rather than when the message is first seen. The poll can notice the message late, and timing from there could make a correct toast look too short. Starting early can only lengthen the measured time, so the check errs towards leniency instead of flakiness. Timers may also fire slightly early, so I allow 50 ms of slack. This assumes that ShowMessage counts its last argument in milliseconds from no earlier than the call, which is probably so given the existing value and test name, but deserves a check against the service.

The waits have their own weakness. The first loop ends silently after 50 polls, so a message that never appears surfaces as a bare visibility failure or, if CurrentMessage is null while the toast is visible, as a NullReferenceException on TextColor. Both loops have the same shape, so I move them into one small polling helper next to Within that asserts its condition at the end and names what it waited for. Within itself does not fit, because it awaits a task and here there is only state to watch. The poll limits stay at 50 and 100, so no wait becomes more generous, and the hiding check lives on inside the helper.

The longer duration still fits the second wait, whose 100 delays of 20 ms come to roughly two seconds, well over 900 ms. I deliberately add no tight upper bound: a busy build machine can delay the hide, and the poll limit already catches a toast that stays far too long. Visibility and colour remain asserted for both durations, at the cost of about one extra second of test time.

@@ -6,6 +6,7 @@
  * the account's permission set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Sellenex.Xamarin.Services;
@@ -37,6 +38,17 @@
         /// </summary>
         static async Task<T> Within<T>(Task<T> task) =>
             await Task.WhenAny(task, Task.Delay(10000)) == task ? await task : throw new TimeoutException();
+
+        /// <summary>
+        /// Polls every 20 ms until the condition holds. Fails the test, naming what it waited for,
+        /// if the condition still does not hold after the given number of polls.
+        /// </summary>
+        static async Task Until(Func<bool> condition, int polls, string what)
+        {
+            for (var i = 0; i < polls && !condition(); i++)
+                await Task.Delay(20);
+            Assert.True(condition(), "Gave up waiting for " + what);
+        }
 
         [Fact]
         public async Task ModalHandlerGivesTheResultTheCancelOrTheFailureAndClosesTheModal()
@@ -91,22 +103,25 @@
             permissions.Remove("Tests.Equipment");
         }
 
-        [Fact]
-        public async Task ToastShowsTheMessageInItsColoursForItsDurationThenHides()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(900)]
+        public async Task ToastShowsTheMessageInItsColoursForItsDurationThenHides(int duration)
         {
             StartApp();
             var toast = new ToastService();
 
-            toast.ShowMessage("Saved", ToastService.ToastType.Success, null, 300);
+            var sinceCall = Stopwatch.StartNew();
+            toast.ShowMessage("Saved", ToastService.ToastType.Success, null, duration);
             // The message appears asynchronously, so this polls up to 50 × 20 ms = 1 s for it.
-            for (var i = 0; i < 50 && toast.CurrentMessage?.Message != "Saved"; i++)
-                await Task.Delay(20);
+            await Until(() => toast.CurrentMessage?.Message == "Saved", 50, "the message to appear");
             Assert.True(toast.IsVisible);
             Assert.Equal(Color.FromHex("#155724"), toast.CurrentMessage.TextColor);
 
-            for (var i = 0; i < 100 && toast.IsVisible; i++)
-                await Task.Delay(20);
-            Assert.False(toast.IsVisible);
+            await Until(() => !toast.IsVisible, 100, "the toast to hide");
+            // Timers can fire slightly early, hence the 50 ms of slack.
+            var elapsed = sinceCall.ElapsedMilliseconds;
+            Assert.True(elapsed >= duration - 50, $"Hid after {elapsed} ms instead of {duration} ms");
         }
     }
 }
